While the event server is unreachable, the LPR connection manager checks for it every five seconds for as long as the outage lasts. Every running client does this, so a long outage means a steady stream of pointless calls, and a server that is starting up is met by all of them. Keep the first retry at five seconds, but let the wait grow while checks keep failing, up to one minute by default. A newly lost connection or a restarted plugin must begin at five seconds again. Hosting code should be able to choose the longest wait, including five seconds for the old even rhythm.

The retry timer is built with a fixed interval of 5000 milliseconds and AutoReset set to false, so each start gives one check five seconds later. Two places start it: the IsConnected setter when the value turns false, and the failure path of the check itself while _running is true. Both simply call Start, and neither touches the interval. The cause of the even rhythm is therefore plain: nothing remembers how many checks have already failed, so the hundredth retry waits exactly as long as the first.

Five seconds is a good first wait. Many interruptions are probably short, and an operator wants the client back quickly. It is a poor hundredth wait. If we ignore the time the call itself takes, an outage of ten minutes costs 120 checks from each client today. None of the late ones is much more likely to succeed than one made less often, and the total is multiplied by the number of clients running.

I double the wait after each start of the timer and hold it at a ceiling. With a ceiling of 60 seconds the waits run 5, 10, 20, 40, 60, 60 and so on. Over the same ten minutes the checks fall at 5, 15, 35, 75 and 135 seconds and then once a minute, which makes 12 instead of 120. Short outages stay close to today's behaviour, because the first wait is unchanged and the second is only ten seconds.

The obvious alternative is to raise the constant from 5000 to something larger. That is a smaller change, but it punishes the common short interruption in order to help the rare long one. Another is to count failures and look up a wait in a table, which needs a counter as well as the table and says nothing that doubling does not say. Keeping the next delay in a single field is enough, and the ceiling is applied at the moment the delay is used.

The price is that a server that returns during a long outage may be noticed up to a minute later, where today it takes about five seconds. I think one minute is a fair default, but it is a judgement, so the ceiling becomes a public property, MaxRetryDelay. Setting it to five seconds gives waits of 5, 5, 5, which is precisely the present rhythm. Setting it to thirty gives 5, 10, 20, 30, 30. That leaves a way back for an installation where quick recovery matters more than the extra calls.

The property needs bounds. A ceiling under the first delay would contradict the promise that the first retry waits five seconds, so three seconds is refused with an ArgumentOutOfRangeException. At the other end, the timer cannot be started with an interval above int.MaxValue milliseconds. Rejecting that in the setter puts the failure where the mistake is made, and not later on a background thread during an outage. A new ceiling takes effect from the next wait; a wait already under way is left to finish.

The growth has to start over at the right moments. The first is when IsConnected goes from true to false, since that begins a new outage and should get the quick first retry whatever the previous one reached. The second is Init, before the startup check is queued. Without that, a plugin instance that is closed during an outage and then initialised again would carry a long wait into its new run. I do not also need a reset when the connection comes back, because the delay is only consulted again after a loss or a failed check.

One timer detail matters here. For a one-shot System.Timers.Timer that has already fired, assigning Interval can schedule another Elapsed by itself, even without a call to Start. So the reset must only change the stored delay and never the timer. Interval is assigned in a single helper, directly before Start, where firing once is exactly what is wanted; the two steps reschedule the same timer and do not produce two checks.

The same assignment also helps in an odd case. IsConnected has a public setter, so other code can set it true while a long retry is still pending, and then set it false again. Today Start on a timer that is already enabled does nothing, which is harmless when every wait is five seconds. With growing waits it would leave the new outage waiting on the tail of an old sixty-second delay. Assigning Interval restarts the countdown, so the pending wait gives way to a fresh five-second one.

The setter and a failing check can run on different threads, and the stored delay is now read and then doubled. A small lock around the delay, the ceiling and the timer start keeps those steps together. It is never held while ConnectionChangedEvent is raised or while the server is called, so subscribers cannot deadlock on it. The event still comes before the timer start in the setter, and the log text for a lost connection stays as it is.

The failure path keeps its _running test, so a check that fails after the plugin is closed still schedules nothing. I leave alone which exceptions lead to a retry, because that is a separate question from how long to wait. I also add no random spread to the waits: clients that lose the server together will still retry roughly together, only far less often. The comments that speak of a five-second timer have to be put right, both at the top and on the timer field.

A test should pin down the sequence of intervals over six consecutive failures with the default ceiling: 5, 10, 20, 40, 60, 60 seconds. It should then check that a success followed by a loss brings back five seconds, and that a second Init does the same. For the option, five seconds must give a constant wait, and both three seconds and TimeSpan.MaxValue must be refused with the earlier ceiling left in place. One more case deserves attention: a loss while a long wait is pending should lead to a single check after five seconds, not two.

@@ -1,8 +1,9 @@
 /*
  * Background plugin that watches whether the event server answers. Init queues one connection
- * check right away on the thread pool and hooks a five-second one-shot timer to the same check. A
+ * check right away on the thread pool and hooks a one-shot retry timer to the same check. A
  * check that gets a version reply sets IsConnected true; a ServiceFaultException restarts the
- * timer while the plugin is running. Setting IsConnected to false also starts the timer. Each
+ * timer while the plugin is running. Setting IsConnected to false also starts the timer. The first
+ * retry waits five seconds and each later one twice as long, up to MaxRetryDelay. Each
  * change of IsConnected raises ConnectionChangedEvent and writes a log line.
  */
 using System;
@@ -25,11 +26,20 @@
 		private PluginCommandClientManager _clientManager;
 		private volatile bool _running;
 		/// <summary>
-		/// AutoReset false makes each start fire once, five seconds later; the code restarts it
-		/// explicitly after failures.
-		/// </summary>
-		private System.Timers.Timer _timer = new System.Timers.Timer(5000) { AutoReset = false };
+		/// AutoReset false makes each start fire once; StartRetryTimer sets the delay and restarts
+		/// it explicitly after failures.
+		/// </summary>
+		private System.Timers.Timer _timer = new System.Timers.Timer(FirstRetryDelay) { AutoReset = false };
 		private bool _connected;
+
+		// Retry delays in milliseconds.
+		private const double FirstRetryDelay = 5000;
+		private const double DefaultMaxRetryDelay = 60000;
+
+		// Guards the two delays below and the start of the timer.
+		private readonly object _retryLock = new object();
+		private double _nextRetryDelay = FirstRetryDelay;
+		private double _maxRetryDelay = DefaultMaxRetryDelay;
 		
 		public ConnectionManager(PluginCommandClientManager clientManager)
 		{
@@ -71,8 +81,9 @@
 					if (!_connected)
 					{
 						// Losing the connection starts the retry timer so checks continue until
-						// one succeeds.
-						_timer.Start();
+						// one succeeds. A new outage begins with the short delay again.
+						ResetRetryDelay();
+						StartRetryTimer();
 						EnvironmentManager.Instance.Log(false, "LPR.ConnectionManager", "Connection to event server lost" );
 					}
 					else
@@ -83,11 +94,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest wait between two checks while the event server does not answer. Five seconds
+		/// keeps all waits equal. A new value applies from the next wait.
+		/// </summary>
+		public TimeSpan MaxRetryDelay
+		{
+			get
+			{
+				lock (_retryLock)
+				{
+					return TimeSpan.FromMilliseconds(_maxRetryDelay);
+				}
+			}
+			set
+			{
+				// The timer cannot be started with an interval above int.MaxValue.
+				if (value.TotalMilliseconds < FirstRetryDelay || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (_retryLock)
+				{
+					_maxRetryDelay = value.TotalMilliseconds;
+				}
+			}
+		}
+
 		//This method will be called right after the plugin is loaded.
 		public override void Init()
 		{
 			// Set before the first check is queued so a failing first check restarts the timer.
 			_running = true;
+			ResetRetryDelay();
 
 			// Do one time test of connection. Kind of make it a "try connection at startup1"
 			ThreadPool.QueueUserWorkItem(obj =>
@@ -128,7 +166,32 @@
 				// After Close, _running is false, so a failing check no longer reschedules the
 				// timer.
 				if(_running)
-					_timer.Start();
+					StartRetryTimer();
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer with the current delay and doubles the delay for the start after it.
+		/// </summary>
+		private void StartRetryTimer()
+		{
+			lock (_retryLock)
+			{
+				var delay = Math.Min(_nextRetryDelay, _maxRetryDelay);
+				_nextRetryDelay = delay * 2;
+
+				// Setting Interval also restarts the countdown of a wait that is still pending.
+				_timer.Interval = delay;
+				_timer.Start();
+			}
+		}
+
+		private void ResetRetryDelay()
+		{
+			// Leaves the timer alone, since setting Interval here could already trigger a check.
+			lock (_retryLock)
+			{
+				_nextRetryDelay = FirstRetryDelay;
 			}
 		}
 
